The picture tests never really check a vertical flip. The only FlipY check paints RedBlue, which is made of vertical colour bands, so its pixel at (10,10) is blue whether or not the picture flips. Trimming a vertically flipped picture is not covered at all, although the horizontal case has a careful test of how the kept source region is mirrored. A regression in the vertical direction would pass unnoticed. The tests should pin down that a vertical flip really mirrors the rows and that trims of a flipped picture map onto the right rows of the source.

Today the first test calls FlipY on an already flipped and trimmed RedBlue picture and checks that (10,10) is blue. Its own comment explains why that works: the colours run in vertical bands, so a vertical mirror changes nothing at any point. The check only shows that FlipY does not disturb the horizontal state. It cannot tell a working FlipY from one that does nothing. Nothing else in the file touches the y axis. SecondTrimOfFlippedPictureMirrorsWithinTheSource covers the mirrored source mapping for x only.

The gap comes from the test image. RedBlue is the only source image the tests use for trims, and it carries no information along y. So the first thing I need is an image whose colour changes with the row. I will add a small local helper next to Painted that makes such a bitmap. It clears to blue and fills the top half red, built with Graphics.FromImage the same way Painted and the grey bitmap in the gamma test are built. I am keeping it in this file instead of adding it to TestFiles because only these tests need it. Brushes and FillRectangle come from System.Drawing, which is already imported.

With that image I can add a real pixel check to the flip test. For a 200x200 red-over-blue picture flipped in y, row 10 should be blue and row 190 red. The current RedBlue check cannot give that result. Calling FlipY a second time should bring red back to the top, which shows that the flip toggles and does not only set a state. I sample at x 100 and well away from row 100, so smoothing at the colour boundary cannot affect the result.

The larger piece is a vertical counterpart of the horizontal second-trim test. I reason by symmetry from the existing expectations. In x, flipping a 400-wide image and trimming to (0,0,300,200) gives srcRect (100,0,300,200). A following trim to (50,0,250,200) keeps srcRect starting at 100 with width 250, and destRect equals the trim rectangle. For a 200x200 image flipped in y, TrimImage(new Rectangle(0,0,200,150)) should give srcRect (0,50,200,150). The window's first 150 rows show the source's last 150 rows, reversed.

Here is what I expect to paint after that first trim. Window row y shows source row 199 − y. Rows 0..99 map to source rows 199..100, which are blue. Rows 100..149 map to source rows 99..50, which are red. Row 160 lies outside the trimmed area and stays white. So I check (100,90) blue, (100,140) red and (100,160) white, just as the x test checks columns 190, 290 and 310.

A second trim to (0,50,200,100) cuts 50 rows off the top of the flipped window. That removes the source's bottom end, rows 150..200, so srcRect should be (0,50,200,100) and destRect (0,50,200,100). A naive implementation would move the source start to 100 and keep the wrong rows. That is the mistake the x test guards against, and this assertion pins the same rule for y. ResetTrim should then restore both rectangles to (0,0,200,200), as it does for byMenu in the x test.

I considered also driving the top and bottom edges with Moving, MoveStart and MoveEnd. The x cases show an off-by-one detail: a drag from 399 to 300 leaves width 302, and 399 to 299 leaves 301. I cannot carry that over to rows with confidence, so I leave edge drags on y for later and test through TrimImage. That path already has exact, symmetric expectations.

Nothing existing changes. The RedBlue FlipY assertion and its comment stay as they are, because they still describe what that check does. Only new assertions, one helper and one new test method are introduced.

@@ -25,6 +25,16 @@
 			return b;
 		}
 
+		static Bitmap RedOverBlue(int width, int height)
+		{
+			Bitmap b = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(b)) {
+				g.Clear(Color.Blue);
+				g.FillRectangle(Brushes.Red, 0, 0, width, height / 2);
+			}
+			return b;
+		}
+
 		Picture ZmyPicture()
 		{
 			zmy.Zmy z = new zmy.Zmy();
@@ -53,6 +63,16 @@
 			b = Painted(pic);
 			// The colours run in vertical bands, so a vertical flip leaves (10,10) blue.
 			Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(10, 10).ToArgb());
+
+			Picture rows = new Picture(form, RedOverBlue(200, 200));
+			rows.FlipY();
+			b = Painted(rows);
+			// Red lies on top of the source, so after FlipY blue shows at the top.
+			Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(100, 10).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), b.GetPixel(100, 190).ToArgb());
+			rows.FlipY();
+			// Flipping again brings red back to the top.
+			Assert.Equal(Color.Red.ToArgb(), Painted(rows).GetPixel(100, 10).ToArgb());
 
 			Picture zmyPic = ZmyPicture();
 			zmyPic.FlipX();
@@ -93,6 +113,32 @@
 		}
 
 		[Fact]
+		public void TrimOfVerticallyFlippedPictureMirrorsWithinTheSource()
+		{
+			Picture pic = new Picture(form, RedOverBlue(200, 200));
+			pic.FlipY();
+			pic.TrimImage(new Rectangle(0, 0, 200, 150));
+			// Flipped, the window's first 150 rows show the source's last 150, so the kept
+			// source starts at 50.
+			Assert.Equal(new Rectangle(0, 50, 200, 150), pic.srcRect);
+			Bitmap b = Painted(pic);
+			// Source rows 50..200 mirrored: blue 0..100, red 100..150.
+			Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(100, 90).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), b.GetPixel(100, 140).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), b.GetPixel(100, 160).ToArgb());
+
+			pic.TrimImage(new Rectangle(0, 50, 200, 100));
+			// Cutting 50 off the top of a flipped picture removes the source's bottom end
+			// (150..200), so the source start stays at 50.
+			Assert.Equal(new Rectangle(0, 50, 200, 100), pic.srcRect);
+			Assert.Equal(new Rectangle(0, 50, 200, 100), pic.destRect);
+
+			pic.ResetTrim();
+			Assert.Equal(new Rectangle(0, 0, 200, 200), pic.srcRect);
+			Assert.Equal(new Rectangle(0, 0, 200, 200), pic.destRect);
+		}
+
+		[Fact]
 		public void PressAndReleaseOnAnEdgeWithoutMoveAppliesNothing()
 		{
 			Picture pic = new Picture(form, TestFiles.RedBlue(400, 200));
